The tray icon says nothing about the print connection. Its tooltip is always the same default text, its menu only offers Open and Exit, and the handler that receives the host's online/offline notifications is empty. A user whose agent runs minimised cannot tell whether print requests can still arrive without opening the main window, and is not told when the connection drops or comes back. The tray should show the current connection state, including when the install is not registered. It should announce changes while the window is closed and let the user ask for a reconnect from the menu.

Today the context builds a NotifyIcon whose Text is set once to DefaultTooltip. Its ContextMenuStrip gets two items, "Open" and "Exit". The constructor subscribes hostManager_StatusChanging to HostManager.StatusChanging, but that method has an empty body, so the online flag HostManager reports goes nowhere. The only place the state is ever read is the constructor's start-minimised check and ExitThreadCore, and both compare PrintConnection.CurrentConnectionState with string literals. A registered install that starts minimised and connected sits in the tray with nothing telling the user whether it stays connected.

The empty handler is the natural hook, so I fill it. HostManager raises the event with a bool. It is very probably raised from the connection library's callback thread and not from the thread running the WinForms message loop. Touching notifyIcon.Text or menu items from there is not safe. I capture a SynchronizationContext right after InitializeContext. Creating the ContextMenuStrip, a Control, should already have installed the WinForms context on this thread. I fall back to a new WindowsFormsSynchronizationContext if Current is still null. The handler then posts to it. I avoid ContextMenuStrip.InvokeRequired, which returns false whenever the strip's handle has not been created yet. That is exactly the state of a menu that has never been opened, so it would let a background call through.

The updates go through one method taking the online flag and a second flag that says whether a change may be announced. It writes "Online" or "Offline" into the tooltip after the default text and into a disabled status item at the top of the menu. It enables a Reconnect item only when the install is registered and offline. A balloon tip is shown only when the previous shown state is known and differs, and only while mainWindow is null, since the window has its own status bar. The last shown state is a nullable bool. At startup it is null, so the initial refresh never raises a balloon.

An unregistered install has no connection at all. Showing "Offline" there would suggest something is broken, so a separate path writes "Not registered" and keeps Reconnect disabled. A small refresh method picks between the two. It checks hostManager.IsRegistered and otherwise compares PrintConnection.CurrentConnectionState with "Connected", the same literal the constructor already uses. The refresh runs once in the constructor after StartSignalR, and again whenever the menu is about to open. The Opening refresh covers any state change that came without an event. It passes false for announcing, because a balloon popping up as the menu opens would be odd. It still records the state, so a later event compares against what the user last saw.

Take two examples. For a registered install whose state after StartSignalR is "Connected", the tooltip today stays at the bare default text. With the change it becomes the default text plus " - Online", and the menu's first line reads "Status: Online" with Reconnect greyed out. If HostManager later raises StatusChanging(false) while no window is open, the tooltip becomes "... - Offline", Reconnect is enabled, and a warning balloon appears, because the last shown state was true. If the window is open at that moment the texts change but no balloon shows.

For an unregistered install the tooltip reads the default plus " - Not registered". The status line says "Status: Not registered" and Reconnect stays disabled. Behaviour is otherwise unchanged: the window still opens at start and closing it still ends the application through mainWindow_Closed.

NotifyIcon throws when Text is longer than 63 characters. The current default plus the longest suffix, " - Not registered", is well under that. The default is a static field that someone may lengthen, so all tooltip writes go through a helper that cuts the text at that limit rather than risking an exception from a status event.

Reconnect calls PrintConnection.Reconnect(false), the same call ShowMainForm already makes after showing the window. I wrap it the same way, but here the user asked for it, so a failure is reported with a MessageBox instead of swallowed. I refresh the tray right afterwards. If the reconnect completes asynchronously, the StatusChanging event that follows probably brings the final state. I do not add a new reconnect path into HostManager, because that class is outside this change and the static call is already used here.

Exit needs care. ExitThreadCore calls PrintConnection.Disconnect, and that may well make HostManager raise StatusChanging(false). Without a guard the user would see a "disconnected" balloon while quitting, and a posted update might even land after the icon is hidden. So ExitThreadCore first sets an exiting flag and unsubscribes the handler. The handler and the update method both return early when the flag is set. Removing the handler with a method group is equal to the explicit StatusChangingHandler delegate added in the constructor, so the unsubscribe matches. mainWindow_Closed can call ExitThread again for an unregistered install while the window is being closed, so ExitThreadCore may run twice. A second unsubscribe is harmless.

I considered showing the raw CurrentConnectionState string in the menu, since intermediate states like reconnecting would then be visible. The event only carries a bool, though, and mixing two sources of truth would make the tooltip and menu disagree between events. Online/Offline from the event, with the same mapping in the refresh, keeps them consistent.

HostManager is handed the NotifyIcon in its constructor and may use it for its own balloons or icon changes. That still has to be checked. If it already shows balloons on state changes, ours would double up and the announcing path should be dropped. If it rewrites Text, the last writer wins, which would be ours on the UI thread.

InitializeContext gains the status item, the Reconnect item and a separator ahead of Open, and hooks Opening on the strip. The header comment, which lists the menu as Open and Exit, has to be corrected, and it should mention the tooltip and balloon. The reflection-based notifyIcon_MouseUp is still not wired to the icon and I leave it alone.

A test should pin down three things. No balloon appears on the first refresh. A change from true to false with no window gives exactly one warning balloon and an enabled Reconnect, while the same change with a window open gives none. After ExitThread, further StatusChanging calls leave the tray text untouched. A separate check should confirm that an unregistered install never enables Reconnect, whatever the menu refresh reads.

@@ -1,6 +1,8 @@
 /*
- * Runs the print agent as a system-tray application, with an icon menu offering Open and Exit and
- * a WPF main window built on demand. The constructor loads settings, builds the tray icon, creates
+ * Runs the print agent as a system-tray application, with an icon menu that shows the connection
+ * status and offers Reconnect, Open and Exit, and a WPF main window built on demand. The tray
+ * tooltip follows the connection state, and a balloon tip reports changes of that state while the
+ * window is closed. The constructor loads settings, builds the tray icon, creates
  * a HostManager around it and, for a registered install, starts the print connection. The window
  * and its view model are created together and released together when the window closes, so each
  * reopening gets fresh ones. Exiting closes the window, disconnects the print connection unless it
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using PRINETOR.Print.Core;
@@ -24,6 +27,11 @@
         private static readonly String IconFileName = "app.ico";
         private static readonly String DefaultTooltip = "IxvoVia Print Agent";
         /// <summary>
+        /// NotifyIcon rejects tooltip text longer than this.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        private const int BalloonTimeout = 3000;
+        /// <summary>
         /// Owns the connection timer, the print-request handling and the view model that is shared
         /// with the window.
         /// </summary>
@@ -40,6 +48,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Disabled first menu entry that shows the connection state as text.
+        /// </summary>
+        private ToolStripMenuItem statusItem;
+        private ToolStripMenuItem reconnectItem;
+
+        /// <summary>
+        /// State last shown in the tray; null until the first update, so startup raises no balloon.
+        /// </summary>
+        private bool? lastShownOnline;
+
+        /// <summary>
+        /// Context of the thread that owns the tray icon. StatusChanging may be raised on another
+        /// thread, so updates are posted here.
+        /// </summary>
+        private SynchronizationContext uiContext;
+
+        /// <summary>
+        /// Set in ExitThreadCore so that status changes raised while disconnecting leave the tray alone.
+        /// </summary>
+        private bool exiting;
         
         public CustomApplicationContext()
         {
@@ -47,6 +77,8 @@
             // Settings.AppFolder and HostManager reads the registration flag.
             Settings.Init();
             InitializeContext();
+            // Creating the context menu installs the WinForms context on this thread.
+            uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
             // The tray icon must already exist here, because it is passed into HostManager.
             hostManager = new HostManager(notifyIcon);
             hostManager.StatusChanging += new HostManager.StatusChangingHandler(hostManager_StatusChanging);
@@ -55,6 +87,9 @@
             {
                 hostManager.StartSignalR();
             }
+
+            // Shows the state reached at startup. No balloon is raised, since nothing was shown before.
+            RefreshTrayStatus();
 
             // The window opens if start-minimised is off, if the install is unregistered, or if
             // the connection state is not "Connected" once StartSignalR's reconnect call has
@@ -69,6 +104,67 @@
 
         void hostManager_StatusChanging(bool isOnline)
         {
+            // HostManager may raise this from a connection callback thread; the tray icon and its
+            // menu belong to the thread that runs the message loop.
+            if (exiting)
+            {
+                return;
+            }
+            uiContext.Post(delegate { UpdateTrayStatus(isOnline, true); }, null);
+        }
+
+        private void UpdateTrayStatus(bool isOnline, bool announceChange)
+        {
+            if (exiting)
+            {
+                return;
+            }
+
+            String stateText = isOnline ? "Online" : "Offline";
+            SetTooltip(DefaultTooltip + " - " + stateText);
+            statusItem.Text = "Status: " + stateText;
+            reconnectItem.Enabled = hostManager.IsRegistered && !isOnline;
+
+            // A balloon only for a real change, and only while no window is open, because the
+            // window shows the connection state in its own status bar.
+            if (announceChange && lastShownOnline.HasValue && lastShownOnline.Value != isOnline &&
+                mainWindow == null)
+            {
+                notifyIcon.ShowBalloonTip(BalloonTimeout, DefaultTooltip,
+                                          isOnline
+                                              ? "The print agent is connected again."
+                                              : "The print agent has lost its connection.",
+                                          isOnline ? ToolTipIcon.Info : ToolTipIcon.Warning);
+            }
+            lastShownOnline = isOnline;
+        }
+
+        private void ShowUnregisteredStatus()
+        {
+            SetTooltip(DefaultTooltip + " - Not registered");
+            statusItem.Text = "Status: Not registered";
+            reconnectItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the current state directly instead of waiting for StatusChanging, and never
+        /// raises a balloon.
+        /// </summary>
+        private void RefreshTrayStatus()
+        {
+            if (!hostManager.IsRegistered)
+            {
+                ShowUnregisteredStatus();
+            }
+            else
+            {
+                UpdateTrayStatus(PrintConnection.CurrentConnectionState == "Connected", false);
+            }
+        }
+
+        private void SetTooltip(String text)
+        {
+            notifyIcon.Text = text.Length > MaxTooltipLength ? text.Substring(0, MaxTooltipLength) : text;
         }
 
         private void ShowMainForm()
@@ -186,6 +282,16 @@
             }
 
             notifyIcon.DoubleClick += notifyIcon_DoubleClick;
+            notifyIcon.ContextMenuStrip.Opening += contextMenu_Opening;
+
+            // Status line and Reconnect come first; both are filled in once HostManager exists.
+            statusItem = new ToolStripMenuItem("Status: Starting") { Enabled = false };
+            notifyIcon.ContextMenuStrip.Items.Add(statusItem);
+
+            reconnectItem = new ToolStripMenuItem("Reconnect") { Enabled = false };
+            reconnectItem.Click += new EventHandler(reconnect_Click);
+            notifyIcon.ContextMenuStrip.Items.Add(reconnectItem);
+            notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
             // Create the "Open" menu item for single click on system tray
             var openItem = new ToolStripMenuItem("Open");
@@ -199,6 +305,26 @@
             notifyIcon.ContextMenuStrip.Items.Add(exitItem);
         }
 
+        void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reads the state afresh, in case it changed without a StatusChanging notification.
+            RefreshTrayStatus();
+        }
+
+        void reconnect_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrintConnection.Reconnect(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The print agent could not reconnect. " + ex.Message,
+                                "Reconnect failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            RefreshTrayStatus();
+        }
+
         void exit_Click(object sender, EventArgs e)
         {
             ExitThread();
@@ -220,6 +346,10 @@
 
         protected override void ExitThreadCore()
         {
+            // The disconnect below may raise StatusChanging; it must no longer reach the tray.
+            exiting = true;
+            hostManager.StatusChanging -= hostManager_StatusChanging;
+
             // Closing the window here raises mainWindow_Closed, which clears the window and
             // view-model references.
             if (mainWindow != null)
